LockedFileStreamIPC promises a file lock across processes, but the file is changed outside that lock. Opening with FileMode.Create or FileMode.Truncate empties the file before anyone knows whether the lock is free, so an opener that is turned away with an IOException has already wiped the holder's data. On disposal the lock is let go before buffered writes reach the file, and an append can start from an outdated end. Content should only change while the lock is held, and a refused opener must leave existing content intact. The constructor signature and the lock name stay as they are.

The class derives from FileStream and pairs it with a named Mutex. The constructor passes path, fileMode, fileAccess and fileShare straight to the base constructor, and only in its own body creates the mutex and calls WaitOne(0, false). By then the base class has already carried out the file mode. For Open that is harmless, but Create and Truncate empty the file as part of opening it, so the damage precedes the check that is meant to prevent it.

Take a file of 1,000 bytes that one process holds through this class with FileShare.ReadWrite. A second process constructs the stream with FileMode.Create, FileAccess.Write and FileShare.ReadWrite. At present the base constructor cuts the file to 0 bytes, WaitOne returns false, and the caller gets an IOException. The exception is right, but the 1,000 bytes are gone. With the new order the base constructor receives FileMode.OpenOrCreate, WaitOne still returns false, the same IOException is thrown, and the file still has 1,000 bytes. If the lock is free instead, the length is set to 0 after it is taken, and the caller starts with an empty file at position 0, as today.

Disposal has the mirror-image problem. Dispose releases and closes the mutex first and calls base.Dispose in the finally block, yet base.Dispose is what writes out whatever FileStream still buffers. If a holder writes 100 bytes that stay in the buffer and then disposes, another process can take the lock and read a length of 0 before those bytes land. Calling base.Dispose first and releasing the mutex in the finally block closes that window. A failing flush still propagates, and the lock is still released on that path.

The obvious alternative is to take the mutex before the base constructor runs, through a private constructor that receives an already acquired mutex. I decide against it because a base constructor that throws, for instance on a missing file, leaves no clean place to release that mutex, and the thread would go on owning it. Opening the file myself and handing over a handle would change what FileStream reports as its name. Opening in a mode that preserves content and finishing the job under the lock keeps the path-based base constructor and needs only two small private methods.

The mapping has to respect argument checks. FileStream rejects Create and Truncate without write access, and a blind translation to OpenOrCreate or Open would let that combination through and fail later with a different exception. So GetOpeningMode returns the mode untouched when fileAccess lacks FileAccess.Write, and the base class rejects it as before. Truncate maps to Open, so a missing file is still an error. CreateNew, Open and OpenOrCreate pass through unchanged.

Append needs a different treatment. FileStream moves to the end while opening, which is again before the lock. If the previous holder appends and releases between those two moments, the recorded position is stale and new bytes overwrite old ones. Keeping FileMode.Append for the base class preserves its guard against seeking into existing content, and a seek to the end once the lock is held corrects the position. Should the file have shrunk in that short window, the seek probably fails with an IOException from that same guard, which I prefer to writing beyond the new end.

The added work after WaitOne affects cleanup. The finally block currently closes the stream only when isLocked is false, which is enough while nothing can fail after the lock is taken. SetLength and Seek can fail, and then isLocked is already true, so the half-built stream would keep the mutex. A local isReady flag, set as the last step of the try block, makes the finally block close the stream on any failure, and Dispose then releases the mutex because isLocked is true.

Some effects remain or shift slightly. A refused opener using Create on a path that does not exist still leaves an empty file behind, because the open comes first; no existing content is lost. On Windows, Create refuses an existing hidden file, while OpenOrCreate accepts it, so such a file is now emptied rather than rejected. The mutex name is left alone, since processes running side by side have to agree on it.

Tests should hold the lock from another thread or process, because a mutex is re-entrant on its owning thread. They should pin that a refused Create and a refused Truncate throw IOException and leave the bytes unchanged, that both empty the file when the lock is free, that Truncate on a missing file still fails, and that Create with FileAccess.Read is still rejected as an argument error. A further case should write less than a buffer, dispose, and check that whoever next obtains the lock sees every byte.

@@ -6,6 +6,10 @@
     /// <summary>
     /// FileStream with file lock guarantee for IPC (across processes).
     /// </summary>
+    /// <remarks>
+    /// Existing content is only changed while the lock is held: the file is emptied after
+    /// the lock is taken, and buffered data is written before the lock is released.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     internal class LockedFileStreamIPC : FileStream
     {
@@ -20,6 +24,11 @@
         {
             try
             {
+                // Writes out buffered data, so it has to happen while the lock is still held.
+                base.Dispose(disposing);
+            }
+            finally
+            {
                 if (disposing && isLocked)
                 {
                     this.fileMutex.ReleaseMutex();
@@ -31,9 +40,49 @@
                     this.fileMutex = null;
                 }
             }
-            finally
+        }
+
+        #endregion
+
+        // --------------------------------------------------------------------
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps modes that empty the file on opening to modes that keep its content.
+        /// </summary>
+        private static FileMode GetOpeningMode(FileMode fileMode, FileAccess fileAccess)
+        {
+            // Without write access the base class has to reject these modes itself.
+            if ((fileAccess & FileAccess.Write) == 0)
             {
-                base.Dispose(disposing);
+                return fileMode;
+            }
+
+            switch (fileMode)
+            {
+                case FileMode.Create:
+                    return FileMode.OpenOrCreate;
+                case FileMode.Truncate:
+                    return FileMode.Open;
+                default:
+                    return fileMode;
+            }
+        }
+
+        /// <summary>
+        /// Completes the requested mode. Must only be called while the lock is held.
+        /// </summary>
+        private void ApplyFileMode(FileMode fileMode)
+        {
+            if (fileMode == FileMode.Create || fileMode == FileMode.Truncate)
+            {
+                this.SetLength(0);
+            }
+            else if (fileMode == FileMode.Append)
+            {
+                // The end may have moved between opening the file and taking the lock.
+                this.Seek(0, SeekOrigin.End);
             }
         }
 
@@ -51,13 +100,15 @@
 		/// <param name="fileAccess">A FileAccess constant that determines how the file can be accessed by the LockedFileStreamIPC object.</param>
 		/// <param name="fileShare">A FileShare constant that determines how the file will be shared by processes.</param>
         public LockedFileStreamIPC(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare) :
-            base(path, fileMode, fileAccess, fileShare)
+            base(path, GetOpeningMode(fileMode, fileAccess), fileAccess, fileShare)
         {
+            bool isReady = false;
             this.isLocked = false;
 
             try
             {
                 this.fileMutex = new Mutex(false, Path.GetFileName(path));
+                // Existing content is still untouched here, so a refused opener does no harm.
                 if (!this.fileMutex.WaitOne(0, false))
                 {
                     throw (new IOException());
@@ -66,10 +117,13 @@
                 {
                     this.isLocked = true;
                 }
+
+                this.ApplyFileMode(fileMode);
+                isReady = true;
             }
             finally
             {
-                if (!this.isLocked)
+                if (!isReady)
                 {
                     this.Close();
                 }
